The tests for switched-off Bluetooth are thin. When Bluetooth is off as the thermometer list opens, only one of the two known thermometers is checked as absent. Switching Bluetooth off while a thermometer is connected is not covered at all, so a stale reading or list entry could go unnoticed.

J32 switches Bluetooth off before the list opens. Its comment says no thermometer may be listed, but it asserts only that "Thermapen Blue" is missing. "BlueTherm One LE" is the other thermometer these tests rely on. A list that filtered out only one device would therefore still pass. I want the assertion to match the comment, so I also check that "BlueTherm One LE" is absent from the same screen.

The bigger gap is the path where Bluetooth goes away during a connection. J32 covers only disconnecting by tapping the connected thermometer again. It then uses WaitGone to check that "21.5" disappears, and that the Celsius sign is gone from the screen. Switching Bluetooth off should end the connection in the same way. It should also bring back the off message that J32 already waits for, and it should empty the list.

I'd rather write this as its own test than append it to J32. J32 already takes Bluetooth through off, on, connect and disconnect. A separate test keeps the starting state clear. It uses OpenBluetoothList with false, exactly as J33 does, so Bluetooth starts on. It waits up to 15 seconds for the scan, sets the probe reading for 18060101 to 21.5, taps "BlueTherm One LE" and waits for "21.5".

The new check comes next. The test sends "bluetooth off" while still on the list page, the same way J32 sends "bluetooth on" there. It then waits for Strings.Setting_Bluetooth_Off_Message and uses WaitGone for "21.5". WaitGone allows the app up to 150 polls about 200 ms apart. After that the test asserts that the degree sign and both thermometer names are missing.

Here is an example of what the test catches. Suppose the page keeps the last reading after Bluetooth drops. Today nothing fails. With the new test, "21.5" is still on the screen after the polls, and WaitGone's final assertion fails. If the list keeps showing "BlueTherm One LE" after the off message, the name assertion fails.

No existing check is loosened, and J32's steps stay as they are.

@@ -74,6 +74,7 @@
                 OpenBluetoothList(phone, true);
                 phone.Wait(Strings.Setting_Bluetooth_Off_Message);
                 Assert.DoesNotContain("Thermapen Blue", phone.Screen);
+                Assert.DoesNotContain("BlueTherm One LE", phone.Screen);
 
                 phone.Do("bluetooth on");
                 // Scanning takes time, so this wait is longer than the default.
@@ -88,6 +89,28 @@
                 phone.Do("tap BlueTherm One LE");
                 WaitGone(phone, "21.5");
                 Assert.DoesNotContain(Strings.Global_DegreeCelciusSign, phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void BluetoothSwitchedOffWhileConnectedDropsTheListAndTheReading()
+        {
+            using (var phone = PhoneSession.OnDashboard())
+            {
+                OpenBluetoothList(phone, false);
+                phone.Wait("BlueTherm One LE", 15);
+                phone.Do("probe 18060101 21.5");
+                phone.Do("tap BlueTherm One LE");
+                phone.Wait("21.5");
+
+                // Switching Bluetooth off on this page ends the connection: the off message
+                // shows, and neither a thermometer nor the last reading may stay on the screen.
+                phone.Do("bluetooth off");
+                phone.Wait(Strings.Setting_Bluetooth_Off_Message);
+                WaitGone(phone, "21.5");
+                Assert.DoesNotContain(Strings.Global_DegreeCelciusSign, phone.Screen);
+                Assert.DoesNotContain("BlueTherm One LE", phone.Screen);
+                Assert.DoesNotContain("Thermapen Blue", phone.Screen);
             }
         }
 
